The four-digit wall panel in room 2 forgets the player's progress. Every time the room is entered, an unsolved panel goes back to 0-0-0-0, even if the player had dialled three of the four digits. The game should be able to keep those digits across visits instead. This should be a switch, so the current restart-at-zero behaviour stays the default. A solved panel must still show its solution, and a freshly initialized room must still start from zeros. The solution digits should also be written down in one place, so restoring them and checking for a clear cannot drift apart.

Today the panel's state lives in the static `wallPanel` array, and only indices 1 to 4 are used. `R2_WallPanelClickPanel` adds one to a digit, wraps it past 9 back to 0, redraws the sprites and calls `R2_WallPanelClearJudge`. Each time the room is entered, `OnChangeRoom` calls `R2_WallPanelResetPanel` before it refreshes the scene. In the uncleared branch, that method writes 0 into all four digits and redraws them. In the cleared branch it writes 2, 9, 4 and 6 and redraws.

This is where progress gets lost. The array is static and would keep its values between visits without any help. The reset is what wipes them. A player who has dialled 2-9-4 and part of the last digit, then walks away to check something, comes back to four zeros and has to click everything again. For a puzzle driven only by repeated clicks, that is a real annoyance.

I don't want to simply remove the zeroing. That would change what every entry into the room looks like, and the current behaviour is deliberate; the existing comment says an uncleared puzzle restarts at 0-0-0-0. So I am adding a public static switch next to `wallPanel`, called `keepWallPanelDigits`, and it defaults to false. With the default, every path through the code behaves as it does now. Whoever owns game settings can set `Room2.keepWallPanelDigits = true` to turn memory on. Nothing in this class sets it, which is intended.

The solution appears twice today. It is the literal 2, 9, 4, 6 in the cleared branch of the reset, and the same four literals again in the clear judge's condition. Since I am rewriting the reset anyway, I am moving those digits into one static array, `wallPanelAnswer`, that lines up index for index with `wallPanel`. Slot 0 holds a filler 0 so that index 1 still means the first digit. Both the restore and the judge read from it. The array is declared readonly, which only pins the reference, but nothing in the class writes into it.

Zeroing the four digits is now needed in two situations: an uncleared reset with the switch off, and a fresh start. I am putting it in a small public method, `R2_WallPanelForgetDigits`. It only touches indices 1 to 4 and does not redraw. Whoever calls it decides when the sprites update. In the reset that redraw happens right after anyway, and on a fresh start `OnChangeRoom` redraws later.

The fresh start matters once memory is on. `Initialize` is called from the game script, probably once when a game starts. If remembered digits were left over from an earlier session in the same process, a new game could open with an old half-solved panel. One case is worse. If the flags had been reset while the digits still read 2-9-4-6, the panel would show the answer without being marked cleared, and the next click would move off it rather than on to it. Calling the forget method right after the detail maps are built means a freshly initialized room always starts from zeros. With the switch off, this costs nothing, because the first `OnChangeRoom` zeros the digits anyway.

The reset itself becomes this. If the puzzle is not cleared, the digits are zeroed only when `keepWallPanelDigits` is false, and then the sprites are redrawn either way. If it is cleared, a loop copies indices 1 to 4 of `wallPanelAnswer` into `wallPanel` and redraws. The redraw has to happen in the keep case too. `R2_WallPanelSetPanelImage` sets each `number` sprite from the current digit, and without it a first visit after the number sprites were last touched could show stale images.

The clear judge keeps its behaviour. It loops over indices 1 to 4 and treats the panel as solved only when every digit equals the matching answer entry. This is the same condition as the old chain of four equality checks. The body is unchanged: the flag is set before `ChangeImagesByFlag`, then come the analytics event with label "5", the sound and the line of text.

Here are two examples. Suppose the player clicks panel1 twice, panel2 nine times, panel3 four times and panel4 five times. The digits read 2-9-4-5, and the judge fails on the last digit. The player leaves and re-enters. Under the present lines, `R2_WallPanelResetPanel` sees the clear flag is false and shows 0-0-0-0. Under the new lines with the switch left false, the result is identical. With `keepWallPanelDigits` set to true, the panel shows 2-9-4-5, and one click on panel4 makes it 6. The judge then matches 2-9-4-6 against `wallPanelAnswer` and sets `R2_WallPanelQuestClear`.

The second example is a cleared puzzle. Re-entering under both the old and the new lines shows 2-9-4-6, whatever the switch says. The cleared branch never looks at the switch, and clicks stay ignored there because `R2_WallPanelClickPanel` checks the flag first.

One comment that becomes inaccurate is the one above the reset call in `OnChangeRoom`, which says the digits are reset before the refresh. I am rewording it to mention the switch. The comment inside the reset gets the same treatment, and so does the one on the judge, which now points at the answer array rather than spelling out four comparisons. The 2-9-4-6 mentioned in the restore comment is still correct, because that is what the array holds.

Callers are unaffected. The game script's calls to `Initialize` and `OnChangeRoom` keep their signatures. Under the default the only observable difference is that `Initialize` now zeros `wallPanel[1..4]`, which the first room entry would do anyway. No public member is renamed.

A test should check the following. With the switch off, dialling a partial code, leaving and re-entering shows zeros. With it on, the same steps show the dialled digits and a single extra click clears. A cleared panel shows 2-9-4-6 in both modes. Calling `Initialize` again with the switch on brings an uncleared panel back to 0-0-0-0 on the next entry.

@@ -47,6 +47,16 @@
 		壁のパネルの数字
 	*/
 	public static int[] wallPanel = new int[5];
+	/*
+		壁のパネルの正解
+		Indexed like wallPanel: slots 1 to 4 hold the solution, slot 0 is unused.
+	*/
+	public static readonly int[] wallPanelAnswer = new int[]{0, 2, 9, 4, 6};
+	/// <summary>
+	/// When true, an uncleared wall panel keeps the digits the player dialled when the room is left
+	/// and entered again. When false (the default) every room entry restarts it at 0-0-0-0.
+	/// </summary>
+	public static bool keepWallPanelDigits = false;
 
 	public static void Initialize(){
 		//Detail名
@@ -67,6 +77,9 @@
 		GO_detail3 = GameObjectUtils.FindAllChildrenGameObject(detailLayout3);
 		GO_detail4 = GameObjectUtils.FindAllChildrenGameObject(detailLayout4);
 		GO_detail5 = GameObjectUtils.FindAllChildrenGameObject(detailLayout5);
+		// A fresh Initialize starts the wall panel from 0-0-0-0, even when digits are kept between
+		// room entries.
+		R2_WallPanelForgetDigits();
 
 		//部屋内のクリックイベント
 		ClickEvent.SetOnClickEvent(GO["room2_hint_coin"], delegate {
@@ -201,8 +214,9 @@
 		detailLayout3.SetActive(false);
 		detailLayout4.SetActive(false);
 		detailLayout5.SetActive(false);
-		// Resets the digits before the scene refresh. After a clear the puzzle keeps showing the
-		// solution instead of zeros.
+		// Resets the digits before the scene refresh, unless keepWallPanelDigits is set, in which
+		// case an uncleared panel shows the digits left from the last visit. After a clear the
+		// puzzle keeps showing the solution instead of zeros.
 		R2_WallPanelResetPanel();
 		GameScript.SetRoomModeArrow();
 
@@ -587,20 +601,26 @@
 	//パネルをリセットする
 	public static void R2_WallPanelResetPanel(){
 		// Only indices 1 to 4 of wallPanel are used, and index 0 stays unused. An uncleared puzzle
-		// restarts at 0-0-0-0.
+		// restarts at 0-0-0-0 unless keepWallPanelDigits is set; either way the sprites are redrawn.
 		if(!Globals.flags["R2_WallPanelQuestClear"]){
-			wallPanel[1] = 0;
-			wallPanel[2] = 0;
-			wallPanel[3] = 0;
-			wallPanel[4] = 0;
+			if(!keepWallPanelDigits){
+				R2_WallPanelForgetDigits();
+			}
 			R2_WallPanelSetPanelImage();
 		}else{
 			// After a clear the solution digits are restored so the panel still shows 2-9-4-6.
-			wallPanel[1] = 2;
-			wallPanel[2] = 9;
-			wallPanel[3] = 4;
-			wallPanel[4] = 6;
+			for(int i = 1; i <= 4; ++i){
+				wallPanel[i] = wallPanelAnswer[i];
+			}
 			R2_WallPanelSetPanelImage();
+		}
+	}
+
+	//パネルの数字を消す
+	public static void R2_WallPanelForgetDigits(){
+		// Zeros digits 1 to 4 without redrawing; the caller decides when the sprites update.
+		for(int i = 1; i <= 4; ++i){
+			wallPanel[i] = 0;
 		}
 	}
 
@@ -629,9 +649,16 @@
 
 	//パネルのクリア判定
 	public static void R2_WallPanelClearJudge(){
-		// Solved only by the exact sequence 2-9-4-6. The flag is set before the refresh so the
-		// panel, holes and answer_after update at once; an analytics event with label "5" is sent.
-		if((wallPanel[1] == 2) && (wallPanel[2] == 9) && (wallPanel[3] == 4) && (wallPanel[4] == 6)){
+		// Solved only when all four digits match wallPanelAnswer, the exact sequence 2-9-4-6. The
+		// flag is set before the refresh so the panel, holes and answer_after update at once; an
+		// analytics event with label "5" is sent.
+		bool cleared = true;
+		for(int i = 1; i <= 4; ++i){
+			if(wallPanel[i] != wallPanelAnswer[i]){
+				cleared = false;
+			}
+		}
+		if(cleared){
 			Globals.flags["R2_WallPanelQuestClear"] = true;
 			ChangeImagesByFlag();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "5");
